The tests of the data file list only ever put saved data files in one folder, so nothing checks what happens when a user points the list at a different folder. A list that kept the old rows, carried a tick over to a file the user never chose, or built a path from the previous folder would pass today, and the wrong data could then be processed. We want a test covering a move between two folders, including files that share a name. The existing checks must stay as strict as they are.

SaveData takes a file name, a number and a name, and always writes to Path.Combine(directory, fileName), where directory is the one folder belonging to the test instance. That suits a test that looks at one folder, but it gives no direct way to prepare a second one. The listing test therefore shows that the control finds files and hands back the ticked ones, and says nothing about what is left over when the control is pointed elsewhere.

Leftovers are the likely weak spot of a control like this. It keeps rows, ticks and a current folder, and SelectDatas has to combine them into full paths. If one of the three lags behind after a move, the caller gets a file the user did not pick, or a path that does not exist. I want a case in which each of these faults gives a visibly different answer.

The helper needs a small option first: an optional folder argument, falling back to the test's own folder when it is left out. With SaveData("a" + extention, "0001", "見本一") the present code writes to directory, and folder ?? directory gives that same path, so three-argument calls behave as before. With a fourth argument such as the "second" folder, the file goes there instead. I could have smuggled the sub-folder into fileName, since Path.Combine would accept it, but then a parameter called fileName would hold a relative path, and the test would read worse. Creating the folder stays with the test, so the helper only writes data.

The two folders lie side by side under the temporary one, not one inside the other. If the control happens to search sub-folders, which I do not know, a nested layout would let the outer folder show the inner folder's files and the test would fail for a reason unrelated to moving. Siblings avoid that question. Clean-up needs nothing new, because Dispose already deletes the temporary folder recursively.

The data is chosen so that mistakes cannot hide. Both folders hold a file named "a" plus the extension, numbered 0001 in the first and 0002 in the second, and the second also holds 0003. After the move the numbers must be 0002 and 0003. Stale rows would still show 0001, and rows appended to the old ones would give three numbers. A different row count in each folder also means that a list that merely refreshed the existing row would be caught.

The ticks are the part I care about most. The test ticks 0001, confirms that SelectDatas gives the path in the first folder, then moves and expects SelectDatas to be empty. Because the file name is the same in both folders, a tick remembered by name alone would land on 0002 and fail here. Ticking 0002 afterwards must give the path in the second folder; a path still built from the first folder would point to a real file with the wrong data, which is exactly the mistake that would otherwise go unnoticed.

Reading the HojinNo column now happens in several checks, so I put it in one helper, HojinNos, which returns the numbers sorted. The first listing check already sorts its numbers, so for 0001 and 0002 it compares the same arrays as before. The check after the second InitializeProc does not sort today, but it expects only 0002, and sorting cannot make a longer or different list equal to that. Neither check is loosened, and the file-name check beside the first one stays as it stands.

What I cannot settle from the test code is how the control reacts to a second assignment of CurrentDirectory. It probably reloads the grid each time, since rows are already expected after an assignment that follows InitializeProc, but that still has to be checked by running the new case. If it fails, the fault is most likely in the control and the expectations should stand: a list showing one folder while returning files or ticks from another is wrong for whoever uses it.

@@ -38,7 +38,8 @@
         }
 
         // A data file made through DataManager and written by LambdaStorage, the program's storage.
-        private void SaveData(string fileName, string number, string name)
+        // It goes to the test's own folder unless another existing folder is given.
+        private void SaveData(string fileName, string number, string name, string folder = null)
         {
             // The DataSet only needs a named table with an ID column for DataManager to accept it
             // before New is called.
@@ -59,7 +60,13 @@
             // column, e.g. "0001" for file a.
             dm["X_Number"].SS = number;
             dm["X_NOZEISHANM"].SS = name;
-            storage.Save(dm, Path.Combine(directory, fileName));
+            storage.Save(dm, Path.Combine(folder ?? directory, fileName));
+        }
+
+        // The numbers the list shows, sorted, so the order of the rows does not matter.
+        private static string[] HojinNos(UserControlDataList list)
+        {
+            return list.ultraGridDataList.Rows.Cast<UltraGridRow>().Select(r => r.Cells["HojinNo"].Value.ToString()).OrderBy(s => s).ToArray();
         }
 
         [Fact]
@@ -85,7 +92,7 @@
                 List<UltraGridRow> rows = list.ultraGridDataList.Rows.Cast<UltraGridRow>().ToList();
                 // Both lists are sorted before comparing, so the order the grid shows rows in does
                 // not matter.
-                Assert.Equal(new[] { "0001", "0002" }, rows.Select(r => r.Cells["HojinNo"].Value.ToString()).OrderBy(s => s).ToArray());
+                Assert.Equal(new[] { "0001", "0002" }, HojinNos(list));
                 Assert.Equal(new[] { "a" + extention, "b" + extention }, rows.Select(r => r.Cells[list.FileName.Key].Value.ToString()).OrderBy(s => s).ToArray());
                 // Nothing is ticked yet, so no file is selected.
                 Assert.Empty(list.SelectDatas);
@@ -100,7 +107,42 @@
                 // With Datas set, the second InitializeProc lists only file b, so only "0002" is
                 // left.
                 list.InitializeProc();
-                Assert.Equal(new[] { "0002" }, list.ultraGridDataList.Rows.Cast<UltraGridRow>().Select(r => r.Cells["HojinNo"].Value.ToString()).ToArray());
+                Assert.Equal(new[] { "0002" }, HojinNos(list));
+            }
+        }
+
+        [Fact]
+        public void MovingToAnotherFolderListsItsFilesAndDropsTheTicks()
+        {
+            string extention = LambdaMainProperty.GetExtention(ProductType.ptGenka);
+            // The folders lie side by side, so neither contains the files of the other.
+            string first = Path.Combine(directory, "first"), second = Path.Combine(directory, "second");
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+            // Both folders have a file "a", so only the folder tells the two paths apart.
+            SaveData("a" + extention, "0001", "見本一", first);
+            SaveData("a" + extention, "0002", "見本二", second);
+            SaveData("b" + extention, "0003", "見本三", second);
+
+            using (UserControlDataList list = new UserControlDataList())
+            {
+                list.FileExtention = extention;
+                list.Storage = new LambdaStorage();
+                list.Check.IsUse = true;
+                list.InitializeProc();
+                list.CurrentDirectory = first;
+                Assert.Equal(new[] { "0001" }, HojinNos(list));
+                list.ultraGridDataList.Rows.Cast<UltraGridRow>().Single().Cells[list.Check.Key].Value = true;
+                Assert.Equal(new[] { Path.Combine(first, "a" + extention) }, list.SelectDatas);
+
+                // The tick belongs to the first folder's file, not to its namesake in the second.
+                list.CurrentDirectory = second;
+                Assert.Equal(new[] { "0002", "0003" }, HojinNos(list));
+                Assert.Empty(list.SelectDatas);
+
+                // A tick made after the move gives the path in the second folder.
+                list.ultraGridDataList.Rows.Cast<UltraGridRow>().Single(r => r.Cells["HojinNo"].Value.ToString() == "0002").Cells[list.Check.Key].Value = true;
+                Assert.Equal(new[] { Path.Combine(second, "a" + extention) }, list.SelectDatas);
             }
         }
 
